When a shot lands, the floating number it leaves behind always scatters up to one unit from the target on each axis and always vanishes after exactly one second. Neither can be tuned per shot. Slow, deliberate shots such as tutorial hits cannot keep their number on screen longer, and shots aimed at crowded spots cannot keep it tighter to the target. Whoever spawns a shot should be able to set how far its number may drift and how long it stays. Shots that set nothing must look exactly as they do today.

A landed shot can show a floating number in three cases. Positive damage uses the first misc prefab. A blocked hit or a gain from a defense shot uses the second prefab. A discard uses the first prefab again. Each case repeats the same steps. It instantiates master.miscPrefab at targetPos, translates it by Random.Range(-1.0f, 1.0f) on x and on y, parents it to master.transform, writes into its MeshText if one exists, and calls Destroy on it with a delay of 1.0f. The spread and the lifetime are literals, and they are copied into three places.

Because of that, no caller can change how the number behaves. In the tutorial the shot sets master.wait to 100 instead of 5. That pause probably lasts much longer than the one-second number, so the player sits through a pause after the feedback is already gone. To make the number linger, or stay tighter to its target, someone would have to edit three copies of the same code and keep them in step.

I want two public fields on the projectile, messageSpread and messageLifetime, both defaulting to 1.0f. Whoever spawns a shot can set them just as it already sets moveSpeed, hitArgument or tutorial. Then I fold the three copies into one private helper. It takes the misc prefab index and the text to write, and it uses the two fields. With one helper the new options act the same way in every case, and a later tweak can't miss one of the copies.

I pass an index, not the prefab itself. The existing code casts the result of Instantiate with as GameObject, so I don't want to assume the element type of master.miscPrefab. Indexing inside the helper keeps the call exactly as it is written today. A null text means "write nothing", which keeps one quirk of the discard case. Today a discard with a negative hitArgument still spawns the message, but both writes are guarded by hitArgument == 0 and hitArgument > 0, so the text is left untouched. The helper still instantiates and scatters the object, and only skips the Write when the text is null. The discard call passes null when hitArgument is below zero, "0" when it is zero, and the number otherwise.

For the gain case the old code writes "0" when hitArgument is 0 and the absolute value when it is negative. That branch only runs for hitArgument < 1, so the text is hitArgument == 0 ? "0" : ""+(-hitArgument). It produces the same strings. The positive damage case passes ""+hitArgument, as it does now. The sounds played after each message stay where they are, outside the helper, so their order relative to the message doesn't change.

Random.Range must be called in the same order: x first, then y, both inside one Translate call. Seeded runs or replays should then get the same offsets when the spread is left at its default. Random.Range(-spread, spread) with spread 1.0f is the same call as the old Random.Range(-1.0f, 1.0f). I take Mathf.Abs of messageSpread, so a negative value set by mistake still gives a symmetric range and never an inverted one. A spread of 0 puts the number exactly on targetPos, which is a legitimate choice. I don't clamp messageLifetime. Destroy already accepts any delay, and a caller who sets it to 0 gets a number removed at once, which is what they asked for.

Existing shots keep their look. Callers assign fields on instances they create from prefabs or build themselves. Unity probably falls back to the field initializer when a serialized prefab has no value for a new field, so shots from older prefabs get 1.0f for both options. Nothing in the landing logic changes. The health arithmetic, the clamp to 0..10, the wait values, the hit particles with their own two-second lifetime, and the projectile's own one-second destroy all stay as they are. The message is parented to master.transform rather than to the shot, so a lifetime longer than one second doesn't depend on the shot surviving.

Take a shot with hitArgument 3 at an unprotected player and default settings. Today it spawns miscPrefab[0] at targetPos, offsets it by two values in [-1, 1], writes "3" and destroys it after one second. Under the new code the same happens, with the same two Random.Range calls. Now take a tutorial shot where the spawner sets messageSpread to 0.3f and messageLifetime to 2.5f. The "3" lands within 0.3 units of the target on each axis and stays for two and a half seconds. Today the same shot ignores both wishes.

A discard shot with hitArgument 0 still calls DiscardCard once with true and shows "0". With hitArgument 2 it discards twice and shows "2". A damage shot of 4 against a protected target without piercing is cancelled to 0, so the gain prefab shows "0". A defense shot of -2 shows "2" on the gain prefab. All of these match the current output.

A test should pin down three things. Default fields give the offset range and destroy delay used now. Custom values are honoured in all three message cases. A negative discard argument spawns the message but writes no text. It should also check that a negative spread behaves like its absolute value.

@@ -21,6 +21,10 @@
 	public ParticleSystem ownfx;
 	public int time;
 	public bool tutorial;
+	// A floating number lands up to messageSpread world units from targetPos on x and y and is
+	// destroyed messageLifetime seconds after the hit. Spawners may change both per shot.
+	public float messageSpread = 1.0f;
+	public float messageLifetime = 1.0f;
 	
 	private Vector3 tempVector;
 	public bool piercing;
@@ -64,26 +68,13 @@
 								if(master.player[targetPlayer].health > 10) master.player[targetPlayer].health = 10;
 								if(master.player[targetPlayer].health < 0) master.player[targetPlayer].health = 0;
 								if(hitArgument > 0) {
-									GameObject msg = Instantiate(master.miscPrefab[0], targetPos, Quaternion.identity) as GameObject;
-									msg.transform.Translate(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0);
-									msg.transform.parent = master.transform;
-									MeshText msgText = msg.GetComponentInChildren<MeshText>();
-									if(msgText != null) msgText.Write(""+hitArgument, 1);
-									Destroy(msg.gameObject, 1.0f);
+									ShowNumber(0, ""+hitArgument);
 									Sounds.Play("Gameplay_Attack_Projectile_Hits_Shield", 1.0f, 0.05f, true);
 								}
 								// Blocked hits (0) and gains share the second prefab and show the
 								// absolute value.
 								if(hitArgument < 1) {
-									GameObject msg = Instantiate(master.miscPrefab[1], targetPos, Quaternion.identity) as GameObject;
-									msg.transform.Translate(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0);
-									msg.transform.parent = master.transform;
-									MeshText msgText = msg.GetComponentInChildren<MeshText>();
-									if(msgText != null) {
-										if(hitArgument == 0) msgText.Write("0", 1);
-										if(hitArgument < 0) msgText.Write(""+(-hitArgument), 1);
-									}
-									Destroy(msg.gameObject, 1.0f);
+									ShowNumber(1, hitArgument == 0 ? "0" : ""+(-hitArgument));
 									Sounds.Play("Gameplay_Gain_Defence_Shield_Hit", 1.0f, 0.05f, true);
 								}
 							}
@@ -98,15 +89,8 @@
 								// The first discard passes true and any further ones pass false,
 								// so hitArgument 3 discards three cards.
 								if(hitArgument > 1) for(int i=0; i < hitArgument-1; i++) master.DiscardCard(targetPlayer, false);
-								GameObject msg = Instantiate(master.miscPrefab[0], targetPos, Quaternion.identity) as GameObject;
-								msg.transform.Translate(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0);
-								msg.transform.parent = master.transform;
-								MeshText msgText = msg.GetComponentInChildren<MeshText>();
-								if(msgText != null) {
-									if(hitArgument == 0) msgText.Write("0", 1);
-									if(hitArgument > 0) msgText.Write(""+hitArgument, 1);
-								}
-								Destroy(msg.gameObject, 1.0f);
+								// A negative argument still shows the message but writes no text.
+								ShowNumber(0, hitArgument > 0 ? ""+hitArgument : (hitArgument == 0 ? "0" : null));
 							}
 							if(hitfx != null) {
 								ParticleSystem fx = Instantiate(hitfx, base.transform.position, Quaternion.identity) as ParticleSystem;
@@ -131,4 +115,16 @@
 			}
 		}
 	}
+	
+	// Spawns master.miscPrefab[prefabIndex] at targetPos, scatters it by messageSpread, writes
+	// text on its MeshText (nothing when text is null) and destroys it after messageLifetime.
+	private void ShowNumber(int prefabIndex, string text) {
+		float spread = Mathf.Abs(messageSpread);
+		GameObject msg = Instantiate(master.miscPrefab[prefabIndex], targetPos, Quaternion.identity) as GameObject;
+		msg.transform.Translate(Random.Range(-spread, spread), Random.Range(-spread, spread), 0);
+		msg.transform.parent = master.transform;
+		MeshText msgText = msg.GetComponentInChildren<MeshText>();
+		if(msgText != null && text != null) msgText.Write(text, 1);
+		Destroy(msg.gameObject, messageLifetime);
+	}
 }
